When the quest log is collapsed during combat, a kill that counts toward the quest gives the player no sign at all: the count only changes in text they cannot see. We want the button that reopens the log to react briefly whenever a kill counts, so players notice progress without keeping the panel open. Kills that don't count, and play with the log open, should stay as they are.

RefreshTask ignores an id equal to the last one it was given, then checks the id against monsterList, and on a match raises mQuestNum and rebuilds the text. That rebuild is the only feedback. It works while the log is on screen, but the log can be collapsed, and then the new number goes into a Text the player is presumably not seeing. The combat HUD passes ids straight to RefreshTask, so the panel is the one place that knows whether a given kill really counted.

The cue belongs inside the branch that raises the counter, after the text is rebuilt. Putting it in RefreshPanelText would be wrong, because SetQuest rebuilds the text through that method too, and loading a quest is not a kill. Reopening the panel on each kill is the other obvious route, but openTaskPanel sets TaskPanelOpen to true whenever it proceeds, so it would override a player who chose to keep the log closed. A short punch on the scale of mOpenBtn leaves that setting alone, needs no new text to translate, and uses the DOTween library that already animates this panel.

The condition I want is whether the open button is active in the hierarchy. openTaskPanel hides that button as it shows the panel, so with the log open the button is hidden and nothing plays. If the whole HUD is inactive, nothing plays either. The starting state of the button probably comes from the scene, so it is worth checking there that it does not start active beside an open panel.

Two kills can land within the 0.3 seconds of one pulse. A second punch started midway would take the enlarged scale as its base and leave the button slightly the wrong size when it ends. So any running pulse is completed first, which puts the scale back to its resting value, and only then does the new one start. The same matters when the player clicks the button in the middle of a pulse: openTaskPanel should settle the scale before hiding the button, so that a quick close does not bring it back partly swollen.

Take mQuestNum at 7, a list containing "12", and the log collapsed. Today RefreshTask("12") moves the counter to 8 and nothing visible happens; with the change the counter still becomes 8 and the button swells by 0.3 of a unit scale and settles back. A second "12" straight after returns at the first check, so there is no count and no pulse, and an id outside the list gives neither as well. A test should pin those three cases, check that the button's scale is untouched when it is hidden, and check that after two different listed ids in quick succession the scale ends exactly where it began.

@@ -70,7 +70,31 @@
             if (monsterList != null && monsterList.Contains(pid)) {
                 mQuestNum++;
                 RefreshPanelText();
-            }
+                PulseOpenButton();
+            }
+        }
+
+        private const float PulseScale = 0.3f;
+        private const float PulseDuration = 0.3f;
+
+        /// <summary>
+        /// Swells the open button for a moment, so a counted kill is noticed while the log is
+        /// collapsed. Does nothing while the button is hidden.
+        /// </summary>
+        private void PulseOpenButton()
+        {
+            if (!mOpenBtn.gameObject.activeInHierarchy) return;
+            // A punch returns to the scale it started from, so a running one must end first.
+            FinishOpenButtonPulse();
+            mOpenBtn.transform.DOPunchScale(Vector3.one * PulseScale, PulseDuration);
+        }
+
+        /// <summary>
+        /// Completes a running pulse at once, which puts the button back to its resting scale.
+        /// </summary>
+        private void FinishOpenButtonPulse()
+        {
+            mOpenBtn.transform.DOKill(true);
         }
 
         private void RefreshPanelText() {
@@ -156,6 +180,8 @@
             if (!isForce && !SystemSettingModel.Instance.TaskPanelOpen) return;
             SystemSettingModel.Instance.TaskPanelOpen = true;
             mCloseBtn.gameObject.SetActive(true);
+            // Settle the button before hiding it, so a quick close does not show it mid-pulse.
+            FinishOpenButtonPulse();
             mOpenBtn.gameObject.SetActive(false);
             InfoPanel.gameObject.SetActive(true);
             InfoPanel.GetComponent<RectTransform>().DOSizeDelta(new Vector2(284, 339), 0.15f);
